In translate mode a drag always moves the image both across and up or down. Someone who only wants to shift it sideways picks up a few stray pixels in the other direction, because a hand rarely travels in a perfectly straight line. Let the user choose in the sidebar whether a drag moves the image freely, only horizontally or only vertically. The choice should hold for every following drag until it is changed, and still be shown as selected when the sidebar comes back. Free movement stays the default, and scaling, reset and guide matching are unaffected.

The move is measured in deltaTo, which subtracts the point where the drag began from the current point and puts both differences into a Sizei. Nothing there can hold one of them back. The sidebar offers only the reset and match buttons, so the user has no say in the direction of a drag. Any wobble of the hand becomes part of the move, and for aligning one picture against another a few pixels of unwanted drift are exactly what matters.

The natural place for the restriction is deltaTo itself. The class summary says that a drag is shown live and applied on release, and both steps probably take their delta from this method; I still have to confirm that before relying on it. If it holds, zeroing a component there keeps the preview and the applied move under the same rule. Restricting the two steps separately would invite a preview that slides along one line and a result that lands somewhere else.

I considered a modifier key that picks whichever direction has travelled further. It needs no sidebar space, but the dominant direction can flip in the middle of a drag, a tie needs a rule, and letting go of the key just before the mouse button would leave the last preview out of step with the result. An explicit choice among free, horizontal and vertical has none of those problems, and it is discoverable beside the existing buttons. Three radio buttons fit, since exactly one of the states always applies, and WPF makes ungrouped radio buttons under the same parent exclude each other.

Take a press at (100, 80) and a release at (130, 83). Today the delta is (30, 3), and it stays (30, 3) with the free choice. With horizontal selected it becomes (30, 0), and with vertical selected (0, 3). The subtraction is the same as before in whichever component is kept, so signs carry through: a drag back to (90, 83) under the horizontal choice gives (-10, 0).

The selected direction has to live in the mode and not in the controls. The sidebar view is probably built anew each time it is asked for, and the editor does query that property even just to see whether a sidebar exists. Each radio button therefore takes its initial state from the field and writes back to it when it is checked. I set the initial state before attaching the handler, so building the sidebar only reads the choice. The field starts at the free setting, which means a user who never touches the buttons gets the same deltas as now.

A drag made entirely in the excluded direction deserves a thought. From (100, 80) to (100, 60) with horizontal selected, the delta is (0, 0) where today it is (0, -20). That is the right answer for the picture, as it should not move. A press and release on the same point already yields (0, 0) from the present subtraction, so a zero delta is not a new kind of value for whoever receives it, and I leave its treatment alone. Changing the choice by keyboard while the mouse is held would take effect the next time the delta is computed; that seems acceptable.

No signature that the editor depends on needs to move. It implements the mode's Delegate interface and receives a Sizei and a scale, and neither the methods nor their types change. The kind of restriction and its field can stay private to the class, since nobody outside needs to ask which direction is active. The class summary lists what the sidebar does, so it has to mention the new choice as well.

A test should pin the three choices against one diagonal drag, checking both the previewed and the applied delta, and include a negative difference. It should also check that a freshly obtained sidebar has the free button selected, that picking vertical and then obtaining the sidebar again shows vertical selected, and that going back to free restores both components.

@@ -6,8 +6,8 @@
 namespace CALTADEX.ImageEditor {
     /// <summary>
     /// Move and scale: dragging on the image shows the move live and applies it on release; the
-    /// corner handle does the same for the scale. The sidebar resets all moves or matches the image
-    /// to the guide image.
+    /// corner handle does the same for the scale. The sidebar can hold drags to one direction, resets
+    /// all moves or matches the image to the guide image.
     /// </summary>
     public sealed class TranslateMode : IBMode, IDelegator<TranslateMode.Delegate> {
         public interface Delegate {
@@ -20,6 +20,18 @@
 
         TranslateModeImageViewController _viewController;
         Pointi? _dragStart;
+
+        /// <summary>
+        /// The directions in which a drag may move the image.
+        /// </summary>
+        enum DragAxis {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        // Kept here and not in the sidebar's controls, so that a new sidebar shows the same choice.
+        DragAxis _dragAxis = DragAxis.Both;
 
         public TranslateMode(TLDict defaults) {
         }
@@ -60,8 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The move from the start of the drag to p. A direction ruled out in the sidebar stays zero.
+        /// </summary>
         Sizei deltaTo(Pointi p) {
-            return new Sizei(p.x - _dragStart.Value.x, p.y - _dragStart.Value.y);
+            var dx = _dragAxis == DragAxis.Vertical ? 0 : p.x - _dragStart.Value.x;
+            var dy = _dragAxis == DragAxis.Horizontal ? 0 : p.y - _dragStart.Value.y;
+            return new Sizei(dx, dy);
+        }
+
+        RadioButton axisChoice(string title, DragAxis axis) {
+            var choice = new RadioButton { Content = title, IsChecked = _dragAxis == axis };
+            choice.Checked += (_, __) => _dragAxis = axis;
+            return choice;
         }
 
         public TLViewController sidebarViewController {
@@ -71,7 +94,15 @@
                     reset.Click += (_, __) => this.toDelegate(d => d.translateMode_didResetTranform(this));
                     var match = new Button { Content = "Match to Guide Image" };
                     match.Click += (_, __) => this.toDelegate(d => d.translageMode_matchImageToGuideImage(this));
-                    return new StackPanel { Children = { reset, match } };
+                    return new StackPanel {
+                        Children = {
+                            axisChoice("Move Freely", DragAxis.Both),
+                            axisChoice("Move Horizontally Only", DragAxis.Horizontal),
+                            axisChoice("Move Vertically Only", DragAxis.Vertical),
+                            reset,
+                            match
+                        }
+                    };
                 });
             }
         }
